When a connection ends, the diagnostics say almost nothing. A loop that fails leaves only the bare exception message, in debug builds alone, with no hint of which client or direction it concerns. A stream that simply ends leaves no line, and neither does a socket that is not connected. Meanwhile an ordinary shutdown can report its own thread abort as if it were a fault. Make the trace output, in release builds too, show when each connection starts and ends, its remote address, the first cause of the end, and full details of a real failure. Connection behaviour stays as it is.

Both loops handle failure the same way today: they catch Exception, pass ex.Message to Debug.WriteLine and break. That line carries no exception type, stack, remote address or direction. With several clients connected, two such messages cannot be matched to their connections. Debug.WriteLine is also compiled only when DEBUG is defined, so a normal release build of the server says nothing at all.

The quiet cases are worse than the noisy ones. When ReadPackage returns null, the reader breaks without a word, and that is presumably the most common way for a connection to finish. A socket that is already disconnected skips the whole body of Run, and again nothing is written. Someone asking why a client vanished cannot tell a clean end of stream from a connection that never began.

There is also misleading output. Run aborts both threads on every shutdown, and ThreadAbortException is an Exception, so a loop caught inside its try block prints the abort message as though something had broken. I give that exception its own catch, which only rethrows. The runtime raises an abort again at the end of any catch block anyway, so the thread unwinds just as it does now; only the false report disappears. An abort that lands in Take is outside the try already and stays that way.

The interesting fact about a two-thread connection is which loop ended first, because the other one usually fails or is aborted as a consequence. So I keep one reason per connection and set it with Interlocked.CompareExchange against null. Whichever loop gets there first wins, and a later reason cannot overwrite it. Each loop records its reason before it signals reset, so the reason is in place by the time Run wakes, and Run can report it once both aborts have been requested.

The same first-or-later answer decides the severity. The first failure is an error with the whole exception, including its stack, so a fault in a processor can be told from one in ReadPackage. A failure in the second loop, such as a write hitting a stream that is already closing, becomes a warning with just the message. Logging both as errors would be simpler, but it would leave the reader of the log to guess which is the cause.

I choose Trace over the existing Debug call because both feed the same listeners, while Trace depends on the TRACE symbol, which standard project templates define for release as well. It is worth checking that this project keeps that default. Bringing in a logging library for a handful of lines would be out of proportion. The Trace methods also mark each line as information, warning or error, which lets a listener filter.

The writer deserves one extra distinction. Its try block covers WritePackage, Flush and then OnSended, so an exception there may mean that the package never went out properly, or that it was flushed and an event handler threw afterwards. Today both look alike. A local flag set right after Flush separates them, and the reason says either that the writer failed and its package was dropped or that raising Sended failed. The package itself is not logged, since its contents may be private to a player and it could even be null.

Take a Sended handler that throws an InvalidOperationException with the message "list full". At present a debug build prints "list full" and a release build prints nothing. Afterwards an error line gives the remote address, "raising Sended failed", and the exception with type and stack, followed by an information line saying that the connection ended for that reason. For a client that closes normally, the present output from the reader is empty; the new output is a single closing line with the reason "the stream has ended", and no error.

Reading the remote address is the one new operation that could itself fail, because the peer may drop between the Connected check and the lookup. Diagnostics must not stop a connection, so that lookup falls back to "unknown" instead of letting an exception out of Run. The address is stored before either thread starts, so both loops can use it safely. Operators should know that client addresses now appear in the trace output.

ClientConnection builds this object in a using block and calls Run, and neither the constructor nor Run changes its signature, so that code needs nothing. A test with a collecting trace listener should pin down four things: a peer that closes gives one start line and one end line without an error; a throwing handler gives exactly one error naming Sended; an unconnected socket gives one warning and returns at once; and an ordinary shutdown never reports a thread abort. The comment in the reader about errors going only to the debug output also has to be brought into line.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -20,6 +21,14 @@
         private Socket socket;
         private List<IProcess> actions;
         /// <summary>
+        /// Remote address, used only to tell connections apart in the trace output.
+        /// </summary>
+        private string remote;
+        /// <summary>
+        /// Reason given by the first loop to end; a later reason does not replace it.
+        /// </summary>
+        private string endReason;
+        /// <summary>
         /// Signalled by whichever loop ends first, so the loss of either direction ends the whole
         /// connection.
         /// </summary>
@@ -51,6 +60,8 @@
             // A socket that is not connected returns at once without starting any thread.
             if (this.socket.Connected)
             {                
+                this.remote = DescribeRemote();
+                Trace.TraceInformation("Connection {0}: started.", this.remote);
                 // The stream owns the socket, so disposing it at the end of Run closes the socket
                 // too.
                 using (var ns = new NetworkStream(this.socket, true))
@@ -65,7 +76,42 @@
                     // indefinitely in ReadPackage or in Take.
                     tRead.Abort();
                     tWrite.Abort();
+                    Trace.TraceInformation("Connection {0}: ended: {1}.", this.remote, this.endReason);
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("Connection not started: the socket is not connected.");
+            }
+        }
+
+        private string DescribeRemote()
+        {
+            try
+            {
+                return this.socket.RemoteEndPoint.ToString();
+            }
+            catch (Exception)
+            {
+                // The peer may already be gone; a missing address must not stop the connection.
+                return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Records why a loop ends. Only the first reason is kept, and its exception is traced in
+        /// full as an error; a failure of the other loop afterwards is only a warning.
+        /// </summary>
+        private void NoteEnd(string reason, Exception ex)
+        {
+            bool first = Interlocked.CompareExchange(ref this.endReason, reason, null) == null;
+            if (ex != null && first)
+            {
+                Trace.TraceError("Connection {0}: {1}: {2}", this.remote, reason, ex);
+            }
+            else if (ex != null)
+            {
+                Trace.TraceWarning("Connection {0}: {1} while ending: {2}", this.remote, reason, ex.Message);
             }
         }
 
@@ -94,13 +140,19 @@
                         }
                         else
                         {
+                            NoteEnd("the stream has ended", null);
                             break;
                         }
                     }
+                    catch (ThreadAbortException)
+                    {
+                        // Run aborts this thread on every shutdown, so this is not an error.
+                        throw;
+                    }
                     catch (Exception ex)
                     {
-                        // Errors go only to the debug output, then the reader stops.
-                        System.Diagnostics.Debug.WriteLine(ex.Message);
+                        // Errors go to the trace output, then the reader stops.
+                        NoteEnd("the reader failed", ex);
                         break;
                     }
                 }
@@ -118,15 +170,22 @@
                     // Take blocks with no timeout; if the write then fails, the package just taken
                     // is not put back in the queue.
                     s = _sendQueue.Take();
+                    bool written = false;
                     try
                     {
                         writer.WritePackage(s);
                         writer.Flush();
+                        written = true;
                         OnSended(s);
                     }
+                    catch (ThreadAbortException)
+                    {
+                        // Run aborts this thread on every shutdown, so this is not an error.
+                        throw;
+                    }
                     catch (Exception ex)
                     {
-                        System.Diagnostics.Debug.WriteLine(ex.Message);
+                        NoteEnd(written ? "raising Sended failed" : "the writer failed and its package was dropped", ex);
                         break;
                     }
                 }
